Freight allocation breaks down when an invoice has nothing to divide by. If all the material adds up to zero value, as with free goods that still cost something to ship, item rows get a freight and net cost that are not numbers, and rolls usually get no freight at all. Rows with zero quantity, or rolls whose quantities cancel out, hit the same problem. On a zero-value invoice the freight should be spread evenly per unit over all rows. Where there are no units to carry it, the freight should be zero. Invoices with ordinary values and quantities must cost exactly as today.

Freight here is weighted by value: an item row takes its `TotalValue` over `_totalMaterial`, multiplies by `_invoiceFreight`, and divides by its own quantity. Rolls do the same as a group, through one factor divided by the roll quantity. That gives three divisors, the material total, the roll quantity and the row quantity, and none of them is checked for zero. They are doubles, so a zero divisor does not throw at the division; it yields NaN or infinity. `row.Freight` is then passed straight to `CalculateNetCostItem`, so a bad freight can spoil the net cost too. What `MathHelper.Round` does with such a value still has to be checked, but no rounding can turn it into a correct freight.

Take two item rows with gross cost 0, quantities 6 and 4, and an invoice freight of 20. Today `_totalMaterial` is 0, each row evaluates 0 / 0, and the unit freight is NaN. If the same rows are rolls, `_totalRollMaterial > 0` is false, `rollFreightFactor` stays at 0.0 and the 20 disappears without a trace. So one zero-value invoice fails in two different ways depending on product type. Even with no freight at all, the item rows still compute 0 / 0 and then multiply NaN by 0, which is still NaN.

When there is no value to weigh by, quantity is the natural fallback, because every row already carries `Inital_Qty` and the result has to be a per-unit figure anyway. I divide the whole invoice freight by the summed quantity and give every unit the same amount. In the example that is 20 / 10 = 2 per unit, so the rows absorb 12 and 8, exactly the invoice freight. Simply forcing freight to 0 would be shorter, but it would understate the cost of goods that really did incur shipping, and rolls already show that silent loss today.

The factor is computed once, ahead of the row loop in `CalculateCharges`, and used for both rolls and other rows. Putting the fallback inside `CalculateFreightItem` would sum the quantities again for every row and leave rolls needing a separate path. Testing the material total first also covers a positive roll value cancelled by a negative item value: today that passes the `_totalRollMaterial > 0` test and divides by zero, whereas it will now share by quantity.

The zero-quantity cases are different, since the invoice has value but the row has no units. A row worth 50 out of 200 material, with freight 20 and quantity 0, gets a share of 5 and then divides 5 by 0, which is infinity. With the division skipped for a zero quantity, `lineFreight` keeps its initial 0.0. The roll factor likewise stays at 0.0 when `_totalRollQuantity` is zero. The 5 is then carried by nobody, which I accept: there is no unit to put it on, and moving it to other rows would change figures that are fine today.

The odd rule that a quantity between 0 and 1 multiplies rather than divides stays as it is. The quantity fallback does not go through that branch, so a lone zero-value row of 0.5 with freight 20 gets 40 per unit, and half a unit then carries the full 20. If the quantities of a zero-value invoice also sum to zero, the factor is 0.0.

The material check is an exact comparison with zero, which suits an invoice of free goods. Mixed positive and negative amounts can leave a tiny floating-point residue that still goes the value-weighted way; rounding the total first would alter the path for some tiny nonzero totals, so I leave that alone. The comments saying that freight always follows value need to mention the fallback.

Tests should pin the 6 and 4 example at freight 2 for items, for rolls and for a mix of both. They should also cover a zero-quantity row giving freight 0 beside a normal row whose freight does not move, rolls whose quantities cancel, and an ordinary case such as value 50 of 200, freight 20, quantity 10, which still gives 0.5.

@@ -30,7 +30,8 @@
         #region Machine Instance Private Fields
 
         /// <summary>
-        /// Freight for the whole invoice, shared out across rows in proportion to each row's value.
+        /// Freight for the whole invoice, shared out across rows in proportion to each row's value,
+        /// or evenly per unit when the material total is zero.
         /// </summary>
         private double _invoiceFreight;
         private double _extraCosting1;
@@ -302,14 +303,23 @@
 
         /// <summary>
         /// Roll rows share one per-unit freight factor, while item rows get freight in proportion
-        /// to their line value. Each row then gets a net cost. Only after that may the product
-        /// freight factor be added to the row's freight, so that factor does not reach NetCost.
+        /// to their line value. When the material total is zero, all rows share one per-unit
+        /// freight based on quantity instead. Each row then gets a net cost. Only after that may
+        /// the product freight factor be added to the row's freight, so that factor does not reach
+        /// NetCost.
         /// </summary>
         private void CalculateCharges()
         {
             //precalculate the freight factor for roll materials
             double rollFreightFactor = 0.0;
-            if (this._totalRollMaterial > 0)
+            double quantityFreightFactor = 0.0;
+            if (this._totalMaterial == 0)
+            {
+                // There is no value to weigh the rows by, so every unit carries the same freight.
+                quantityFreightFactor = CalculateFreightByQuantity(this._dataRows);
+                rollFreightFactor = quantityFreightFactor;
+            }
+            else if (this._totalRollMaterial > 0 && this._totalRollQuantity != 0)
             {
                 // The roll share of material times the invoice freight, divided by roll quantity.
                 // Example: roll material 100 of 200 total, freight 20, roll quantity 40: 0.5 × 20
@@ -326,7 +336,9 @@
                 }
                 else
                 {
-                    row.Freight = CalculateFreightItem(row.TotalValue, row.Inital_Qty);
+                    row.Freight = this._totalMaterial == 0
+                        ? quantityFreightFactor
+                        : CalculateFreightItem(row.TotalValue, row.Inital_Qty);
                     row.NetCost = CalculateNetCostItem(row.Freight, row.GrossCost);
                 }
                 row.Freight = AddChargesLoadFreighFactor(row.Freight, row.PriceListSeqNum, row.GrossCost);
@@ -419,9 +431,31 @@
         }
 
         /// <summary>
+        /// Per-unit freight for an invoice whose material total is zero. Example: freight 20 over
+        /// quantities 6 and 4 gives 2 per unit. Returns 0 when the quantities add up to zero.
+        /// </summary>
+        private double CalculateFreightByQuantity(List<InventoryDataRow> dataRows)
+        {
+            double totalQuantity = 0.0;
+            foreach (InventoryDataRow row in dataRows)
+            {
+                totalQuantity += row.Inital_Qty;
+            }
+
+            if (totalQuantity == 0)
+            {
+                return 0.0;
+            }
+
+            return MathHelper.Round(this._invoiceFreight / totalQuantity, 4);
+        }
+
+        /// <summary>
         /// Takes the line's share of the invoice freight, then turns it into a per-unit figure.
         /// Example: value 50 of 200 material, freight 20: 0.25 × 20 = 5, and a quantity of 10 gives
-        /// 0.5 per unit. A quantity between 0 and 1 multiplies instead, so 0.5 gives 2.5.
+        /// 0.5 per unit. A quantity between 0 and 1 multiplies instead, so 0.5 gives 2.5. A
+        /// quantity of 0 has no units to carry freight and gives 0. The material total must not be
+        /// zero.
         /// </summary>
         private double CalculateFreightItem(double totalValue, double initialQuantity)
         {
@@ -433,7 +467,7 @@
             {
                 lineFreight = MathHelper.Round(unitFreight * initialQuantity, 4);
             }
-            else
+            else if (initialQuantity != 0)
             {
                 lineFreight = MathHelper.Round(unitFreight / initialQuantity, 4);
             }
